The short form of the PDO text shows only abbreviations, while the multiline form shows index, description and length but never the abbreviation. Someone reading the table therefore cannot tell which line of the long listing a given abbreviation stands for, especially as the two forms are ordered differently. Please let a binding ask for the multiline listing with each entry's abbreviation included, by passing "Abbreviations" as its ConverterParameter. The abbreviations must match those in the table. Every other parameter value, no parameter at all, and direct calls to the existing formatters should give the same text as today.

The converter offers two views of the same entries. Without a ConverterParameter it returns a comma-joined list of abbreviations, and with any parameter it returns one line per entry holding index, description and length. Each view is fine alone, but they share no common key. The short one never shows an index or description, and the long one never shows an abbreviation. The header comment also says the short list keeps the collection's own order while the long one is sorted by index, so a reader cannot even match them by position.

The gap is easy to see with one entry. Take Index 4096, Description "Statusword" and Length 2, and assume the short formatter gives "SW" for it. Today the table shows "SW" and the listing shows "4096: Statusword (2 bytes)". The link is guessable there, but it stops being so once several entries have similar descriptions. With the new option the line becomes "4096: SW - Statusword (2 bytes)", so the listing doubles as a legend for the table.

I don't want to put the abbreviation into the existing multiline text unconditionally. Bindings already supply arbitrary parameters to get that form, and the formatter is public and static, so other code may call it directly. Changing its output would alter every tooltip at once. An opt-in keeps those results as they are, and the parameter is already the channel through which a binding picks its text, so a recognised value there is the natural place for it.

Today Convert looks only at whether the parameter is null. I keep that test for choosing between the short and long forms, and inside the long branch I compare the parameter with the constant AbbreviationParameter. Calling Equals on the constant accepts an object, so a boolean, a number or an empty string simply compares as false and still yields the plain listing. The comparison is exact, so "abbreviations" in lower case also gives the plain listing. The one binding that would notice a difference is one that already passes precisely "Abbreviations" for no particular reason, which seems unlikely and is inherent in giving a value a meaning.

For the abbreviation itself I call PDOs2ShortString with a one-element array instead of building a second mapping. Two mappings would drift apart the first time somebody adds a PDO type, and a legend that disagrees with the table is worse than none. Since that formatter joins with commas, a single entry comes back as just its own abbreviation. The cost is a small array and a builder per line, which should not matter for text of this size. Moving the mapping into its own helper would be tidier in principle, but it would disturb a lot of working code for no change in behaviour.

The existing PDOs2MultiLineString signature stays and forwards to a new overload with the flag set to false. I prefer that to an optional argument on the current method, because an assembly already compiled against the one-argument form keeps working, and so does any use of the method as a delegate. The axis code obtains the converter through Singleton<EtherCATPDOConverter>.Instance, and nothing about the class's construction or interface changes for it.

Null and empty input need no separate handling. The overload keeps the present body, which the header describes as returning an empty string in both cases, so the legend form does the same. Convert still returns Binding.DoNothing for a null source before the parameter is considered. If two entries share an abbreviation, each gets its own line with its own index and description, which is exactly where the legend helps most.

A test should pin the example entry through Convert with a null parameter, with "Abbreviations", and with some other value such as an empty string or false, expecting the plain listing for the last group. It should also check that the one-argument formatter equals the overload called with false. Finally, for a collection of several entries, the abbreviation on each line should equal what PDOs2ShortString returns for that entry alone, so the two views cannot diverge unnoticed.

@@ -3,7 +3,8 @@
  * between two static formatters depending on whether the binding supplies a ConverterParameter.
  * One formatter produces a comma-joined list of abbreviations in the collection's own order. The
  * other produces an index-sorted listing with one line per entry, showing its description and
- * length. Both formatters return an empty string for null or empty input, and the converter works
+ * length, and also its abbreviation when the ConverterParameter is "Abbreviations". Both
+ * formatters return an empty string for null or empty input, and the converter works
  * one way only because ConvertBack ignores its value.
  */
 using System;
@@ -24,9 +25,15 @@
 
     public class EtherCATPDOConverter : Singleton<EtherCATPDOConverter>, IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter that selects the multiline string including the abbreviation of each entry
+        /// </summary>
+        public const string AbbreviationParameter = "Abbreviations";
+
         //Parameters are to select the type of string produced
         // No parameter: To Short String - used in table
-        // Any parameter: To Multiline string - used in slave view
+        // AbbreviationParameter: To Multiline string with the abbreviations used in the table
+        // Any other parameter: To Multiline string - used in slave view
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The `as` cast yields null when the bound value is not a sequence of PDOEntry_t, so a
@@ -41,15 +48,15 @@
                 return Binding.DoNothing;
             }
 
-            // Only nullness matters here: any supplied parameter, even an empty string or false,
-            // selects the multiline form.
+            // Any supplied parameter, even an empty string or false, selects the multiline form.
+            // Only the exact string AbbreviationParameter adds the abbreviations to it.
             if (parameter == null)
             {
                 return PDOs2ShortString(Entries);
             }
             else
             {
-                return PDOs2MultiLineString(Entries);
+                return PDOs2MultiLineString(Entries, AbbreviationParameter.Equals(parameter));
             }
 
         }
@@ -285,6 +292,18 @@
         /// <returns>String containing one line per entry</returns>
         public static string PDOs2MultiLineString(IEnumerable<PDOEntry_t> entries)
         {
+            return PDOs2MultiLineString(entries, false);
+        }
+
+        /// <summary>
+        /// Returns a string containing one PDOEntry_t per line with its index, description and length
+        /// and, if requested, the abbreviation that the short string shows for it
+        /// </summary>
+        /// <param name="entries">List of PDOEntry to be formatted</param>
+        /// <param name="withAbbreviations">True to write the abbreviation before the description</param>
+        /// <returns>String containing one line per entry</returns>
+        public static string PDOs2MultiLineString(IEnumerable<PDOEntry_t> entries, bool withAbbreviations)
+        {
             StringBuilder builder = new StringBuilder();
             // As in the short form, this flag only records that a line has already been written,
             // so a separator is needed before the next one.
@@ -311,9 +330,17 @@
                 isFirst = true;
                 // Index is appended as its own ToString form; an entry whose Index appends as 4096
                 // with Description "Statusword" and Length 2 becomes the line "4096: Statusword (2
-                // bytes)".
+                // bytes)", or "4096: SW - Statusword (2 bytes)" with abbreviations if its type is
+                // shown as "SW".
                 builder.Append(entry.Index);
                 builder.Append(": ");
+                if (withAbbreviations)
+                {
+                    // The short form of a single entry is its abbreviation without a separator, so
+                    // this text always matches the one in the table.
+                    builder.Append(PDOs2ShortString(new[] { entry }));
+                    builder.Append(" - ");
+                }
                 builder.Append(entry.Description);
                 builder.Append(" (");
                 // The Length value is written unchanged, and the code always labels it with the
